The talent cost rules are written out more than once. The sum over per-level prices is spelled out as two separate loops: one in the instance cost check and one in the static cost. They differ only in their bounds, so a future change to the level pricing has to be made twice and kept in step. The rule that talent 26 is open from the start is also a bare number in two places, and whether a talent is unlocked is tested with `> 0` in one spot and `>= 1` in another. Each rule should be stated once, and every price and display result should stay exactly as it is today.

Each `Talants` instance loads its level from prefs in `Start`. It greys the sprite out when the level is 0 and prices the next step through `CheckCost`. The static `CheckCostStatic` gives the total a talent has cost to reach a given level. The shop drives `CheckCost` with a count of levels to buy. The statistics code uses `CheckCostStatic` to total what the player has spent. Both results rest on the same pricing: a slot price to unlock, then `PriceOfLevel(i)` for each level left.

That shared pricing is written twice. `CheckCost` loops `i` from 0 to `n` and adds `PriceOfLevel(from + i)`. `CheckCostStatic` loops `i` from 1 below `level` and adds `PriceOfLevel(i)`. Both loops sum the per-level price over a half-open range of levels, one counted by an offset and one by an upper bound. If the pricing ever needs something beyond a call to `PriceOfLevel`, both loops must change together. The different loop shapes make it easy to get the bounds wrong in one of them. The rest of the program relies on the two agreeing. A test asserts that the `TotalCost` for ten levels from level 3 equals the difference of two `CheckCostStatic` totals.

I want a single private helper that sums `PriceOfLevel` over the levels from a start up to, but not including, an end. `CheckCost` asks for `from` to `from + n`. `CheckCostStatic` asks for 1 to `level`. Stated as a range, both uses read like the doc comments above them. The helper returns nothing when the end is not above the start, as both loops do now when their condition fails at once.

I considered building `CheckCost` on top of `CheckCostStatic`, as the difference between two totals, the same way the test checks it. I am not doing that. `CheckCostStatic` takes its slot price as a `float`, while `CheckCost` reads `Game_Statistic.Talant_Cost_Slot` directly and probably holds it as a wider type. Going through the static path could round that price. It would also add the talent-26 exemption to `CheckCost`, which today charges the slot price to any locked talent whatever its number. Sharing only the range sum keeps both methods doing exactly what they do now.

The second duplicated rule is the number 26. `Start` bumps talent 26 from level 0 to 1, and `CheckCostStatic` waives its slot price. Both rest on one fact, that this talent is open from the start, but nothing connects the two literals. A small static predicate with a doc comment names the fact once. Both places use it, so the special talent cannot change in one spot and not the other. `Number` is an `ObscuredInt`. It converts to `int` implicitly, as the existing `Number == 26` comparison already relies on, so passing it to an `int` parameter is fine.

The third is the unlocked test. `Start` checks `Level > 0` to pick the sprite colour and label. `OnClick` checks `Level >= 1` to choose between the upgrade text and the slot price. For an integer these are the same condition written two ways. A public read-only `IsOpen` property states it once. Other scripts set the sprite colour by hand after buying or resetting, so they could later read the same property instead of repeating the comparison. I am leaving the `from == 0` check in `CheckCost` as it is. Swapping in `!IsOpen` would change the result for a negative stored level, and this change is not meant to change results.

The cost stays the same in every case. Take `CheckCostStatic(4, 8, 3)`. Today it starts at 8 and adds `PriceOfLevel(1)` and `PriceOfLevel(2)`, giving 11. With the helper it is 8 plus the sum over levels 1 and 2, again 11. For talent 26 with any slot price and level 1, both versions give 0, since there is no slot price and the level range is empty. For an instance at level 3 with `n` of 10, the current loop adds the prices of levels 3 through 12, which is 75. The helper is called on the range 3 to 13 and gives the same 75. That also equals 78 minus 3 from the two static totals the test compares.

The locked case needs care because `CheckCost` decrements `n`. With level 0 and `n` of 1, the cost starts at the slot price, `from` becomes 1 and `n` becomes 0. The range 1 to 1 is empty, so `TotalCost` is just the slot price, as today. With `n` of 0 on a locked talent, `n` drops to -1. The current loop does not run, and the helper gets the range 1 to 0 and returns nothing, so the total is again the slot price. The one difference in form is that the slot price is now added to the finished sum instead of being the running total's starting value. The prices here are small whole numbers and the slot prices are powers of two, so the result is exactly the same double.

Nothing public changes name or signature. `Number`, `Level`, `TotalCost`, `CheckCost(int)` and `CheckCostStatic(int, float, int)` keep their meaning, and `IsOpen` is purely additive. The doc comments on `CheckCost` and `CheckCostStatic` remain true. The comment in `Start` about talent 26 still describes what the guarded block does, now through the named predicate.

The existing tests already cover the important properties: `CheckCostStatic` over a series of levels, and `TotalCost` matching the difference of static totals. Worth adding are the edge cases the helper now owns. A locked talent asked for one level and for zero levels should both cost exactly the slot price. Talent 26 at level 1 should total zero. A talent at level 1 should show the upgrade text rather than the slot price.

@@ -19,15 +19,23 @@
     public TalantBuy TalantPanel;
     Color Unactive = new Color(0.12f, 0.12f, 0.12f);
 
+    /// <summary>
+    /// Whether the talent has been unlocked; level 0 is locked.
+    /// </summary>
+    public bool IsOpen
+    {
+        get { return Level > 0; }
+    }
+
     void Start()
     {
         Level = ObscuredPrefs.GetInt("Talant_Lvl_" + Number, 0);
         // Talent 26 is open from the start: its default value is one level's worth.
-        if (Number == 26 && Level == 0)
+        if (IsOpenFromStart(Number) && Level == 0)
         {
             Level = 1;
         }
-        if (Level > 0)
+        if (IsOpen)
         {
             Talant_Sprite.color = Color.white;
             Text_Level.text = "" + Level;
@@ -43,7 +51,7 @@
     void OnClick()
     {
         TalantBuy.Father = this;
-        Text_Open.text = Level >= 1 ? Localization.Get("tal_upgrade") : DoubleToText.CheckNumber(Game_Statistic.Talant_Cost_Slot);
+        Text_Open.text = IsOpen ? Localization.Get("tal_upgrade") : DoubleToText.CheckNumber(Game_Statistic.Talant_Cost_Slot);
         TalantPanel.TalantActivate();
         TalantPanel.uibcx.UpdateView();
     }
@@ -54,6 +62,28 @@
     static double PriceOfLevel(int level)
     {
         return level;
+    }
+
+    /// <summary>
+    /// The crystals that climbing from level `from` to level `to` costs, slot price aside.
+    /// Nothing when `to` is not above `from`.
+    /// </summary>
+    static double PriceOfLevels(int from, int to)
+    {
+        double cost = 0;
+        for (int level = from; level < to; level++)
+        {
+            cost += PriceOfLevel(level);
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Talent 26 is open from the start, so it never pays the slot price.
+    /// </summary>
+    static bool IsOpenFromStart(int number)
+    {
+        return number == 26;
     }
 
     /// <summary>
@@ -69,11 +99,7 @@
             from = 1;
             n--;
         }
-        for (int i = 0; i < n; i++)
-        {
-            cost += PriceOfLevel(from + i);
-        }
-        TotalCost = cost;
+        TotalCost = cost + PriceOfLevels(from, from + n);
     }
 
     /// <summary>
@@ -82,11 +108,7 @@
     /// </summary>
     public static double CheckCostStatic(int number, float slotPrice, int level)
     {
-        double cost = number == 26 ? 0 : slotPrice;
-        for (int i = 1; i < level; i++)
-        {
-            cost += PriceOfLevel(i);
-        }
-        return cost;
+        double slot = IsOpenFromStart(number) ? 0 : slotPrice;
+        return slot + PriceOfLevels(1, level);
     }
 }
